Stopping the job worker is abrupt: it clears the running flag and aborts the worker thread at once. If the worker is handing a job to a user's session at that moment, the hand-over is cut off. A job can also be left marked in process without ever reaching the session.

Hosts and test fixtures should be able to give the worker a bounded grace period on stop. In that time it finishes the job it is on, starts no new one, and ends by itself. It is aborted only if it overruns. With no grace period configured, stopping must behave exactly as it does now.

Today Stop sets State_JobsProcessing to false and, if thrdJobs is not null, calls thrdJobs.Abort() straight away. Nothing waits to see whether the worker could have finished on its own. The worker loop is already built to end cooperatively. Its while loop checks State_JobsProcessing, and ProcessingQueue.Dequeue reads the same flag through a ref, so clearing it ends both the outer loop and the 30 ms polling wait on an empty queue. The abort ignores all of that and lands wherever the worker happens to be.

The worst place for it to land is the hand-over. The handler moves a Pending job to InProcess in lstTestJobs, sleeps 100 ms, then calls ProcessTest on the user's session. An abort during that sleep leaves the entry marked InProcess even though the session never received it. Other code in the program checks pState, for example turning InProcess into InProcess_NoResponseRequired when a test is cancelled. So a stale InProcess entry is a real inconsistency, not just a cosmetic one.

What I want is an opt-in grace period. I'll add an instance property, StopGracePeriodMs, that the host form or a test fixture sets before calling Stop. Stop still clears the flag first. If the period is positive, it joins the worker for that many milliseconds. Only when Join returns false does it log that the worker overran and call Abort. When the period is zero or negative, Stop skips the join and aborts exactly as it does now. The default is zero, so Start and Stop keep today's behaviour for every existing caller. Treating negative values as zero also avoids Join's special meaning of -1 as wait forever, and an unbounded wait on a hung ProcessTest is exactly what I don't want.

I considered adding a Stop overload that takes the period instead. But Start calls Stop internally to retire an earlier worker. A property lets that internal call use the same grace period without Start needing its own parameter, and it leaves both existing signatures untouched. Start's comment currently says the earlier worker is aborted. With a grace period it may instead end on its own, so that comment has to be reworded.

Letting the worker exit on its own exposes a path the immediate abort almost always hid. When the flag turns false while the queue is empty, Dequeue gives up waiting and returns the plain new object() it started with. The handler then casts that with (JobBO), which throws InvalidCastException. The inner catch would log it as an error, since its message is not the thread-abort text. A clean stop must not write an error. So I'll take the dequeued item as an object first. If the flag is already false and the item is not a JobBO, I'll continue, and the loop check then ends the loop. I'm deliberately not switching to an "as" cast that silently drops anything that isn't a JobBO. While running, a wrongly typed item should still fail the cast and be logged as it is today.

There is a second race. Dequeue's wait loop only spins while the queue is empty. If the flag is cleared just after the worker passed its loop check and the queue still holds items, Dequeue removes and returns the oldest one anyway. Without a guard, the worker would start a fresh hand-over after Stop was called, which is not what a graceful stop should do. So after the "Job dequeued" log, if the flag is false, the handler logs that processing of that test is not started because job processing is stopping, and continues. The job stays Pending in lstTestJobs rather than becoming InProcess. That matches what happens to every other job still queued at that point: the next Start builds a new ProcessingQueue, and the old items are discarded.

When the loop ends on its own, I'll log a line with the remaining queue count so the host can see how many jobs were left behind. This line sits after the while loop inside the outer try, so an abort never reaches it. An abort jumps to the catch blocks, where the existing "Thread was being aborted." filter still keeps it out of the error log. The comments on those catches stay true: an abort can still happen, just later or not at all.

Here is a concrete case with StopGracePeriodMs at 5000 and the worker inside ProcessTest for a job that takes about two seconds. Today the worker is aborted immediately, in the middle of the call. With the change, Stop blocks in Join. ProcessTest returns, the while check reads false and the loop ends, the stopped line is logged with the queue count, and the thread exits. Join returns true after roughly two seconds, Stop logs that the worker stopped within the grace period, and Abort is never called. If the queue was empty and the worker was polling, Dequeue sees the cleared flag within one 30 ms sleep and returns the plain object. The new check continues, the loop ends, and the stopped line reports Queue Count:0. Nothing is logged as an error.

With StopGracePeriodMs left at 0, Stop never joins. bExited stays false, no overrun message is written because that message only appears for a positive period, and Abort is called right after the flag is cleared, exactly as today. Calling Abort on a worker that has already finished is harmless, as it is now.

One edge case is a worker that is already dead when a grace period is set. Join returns true at once and Stop logs the success line without aborting, which is fine. Another is a ProcessTest that hangs longer than the period. Join returns false, the overrun is logged with the period, and the abort follows, so Stop is never unbounded. I'm not adding volatile to the flag. It is passed by ref into Dequeue, and the existing code already relies on plain reads of it across threads.

A test should pin down three behaviours. First, with a grace period set and a job queued whose session call completes, Stop returns without abort, and the job's state reflects a finished hand-over rather than a stranded InProcess. Second, with a grace period and an empty queue, stopping produces no error log. Third, with the default of zero, stopping still aborts immediately, so existing fixtures that call Start and Stop behave as before.

@@ -28,6 +28,13 @@
         static Thread thrdJobs = null;
 
         /// <summary>
+        /// Milliseconds that Stop waits for the worker to finish the job it is handing over and
+        /// leave its loop by itself. A worker still running after that is aborted. Zero or less
+        /// keeps the immediate abort.
+        /// </summary>
+        public int StopGracePeriodMs { get; set; }
+
+        /// <summary>
         /// The worker loop reads this flag, and so does ProcessingQueue.Dequeue through a ref.
         /// Clearing it in Stop therefore ends both the outer loop and the wait on an empty queue.
         /// </summary>
@@ -38,8 +45,9 @@
             {
                 _commsService = objService;
 
-                // Stop runs first so that a worker left by an earlier Start is aborted before the
-                // static queue and thread fields are overwritten.
+                // Stop runs first so that a worker left by an earlier Start has ended, by itself
+                // within StopGracePeriodMs or else by abort, before the static queue and thread
+                // fields are overwritten.
                 Stop();
                 // Stop has just cleared the flag, so it must be set again before the new thread
                 // starts, or the new loop would exit at once.
@@ -65,9 +73,28 @@
         {
             try
             {
+                // Clearing the flag ends the worker loop after the current job and also ends the
+                // wait inside ProcessingQueue.Dequeue when the queue is empty.
                 State_JobsProcessing = false;
                 if (thrdJobs != null)
-                    thrdJobs.Abort();
+                {
+                    // With a grace period the worker gets that long to leave its loop by itself.
+                    // Only a worker that is still running afterwards is aborted.
+                    bool bExited = false;
+                    if (StopGracePeriodMs > 0)
+                        bExited = thrdJobs.Join(StopGracePeriodMs);
+
+                    if (bExited)
+                    {
+                        Logger.WriteLog("Job processing stopped within grace period.", LogLevel.INFO);
+                    }
+                    else
+                    {
+                        if (StopGracePeriodMs > 0)
+                            Logger.WriteLog("Job processing did not stop within " + StopGracePeriodMs.ToString() + " ms. Aborting worker thread.", LogLevel.INFO);
+                        thrdJobs.Abort();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -95,9 +122,26 @@
                     try
                     {
                         // Waits by polling until an item arrives or State_JobsProcessing turns
-                        // false. The cast assumes that every queued item is a JobBO.
-                        JobBO objJobBO = (JobBO)queuejobs.Dequeue(ref State_JobsProcessing);
+                        // false.
+                        object objItem = queuejobs.Dequeue(ref State_JobsProcessing);
+
+                        // When the flag is cleared on an empty queue, Dequeue hands back a plain
+                        // object. That is the normal way out of a graceful stop, not an error.
+                        if (State_JobsProcessing == false && (objItem is JobBO) == false)
+                            continue;
+
+                        // The cast assumes that every queued item is a JobBO.
+                        JobBO objJobBO = (JobBO)objItem;
                         Logger.WriteLog("Job dequeued for User: " + objJobBO.UserID + " Queue Count:" + queuejobs.Count.ToString(), LogLevel.INFO);
+
+                        // Dequeue still takes an item when the queue is not empty, even after the
+                        // flag was cleared. No new hand-over is started once Stop has been called;
+                        // the job stays Pending and the queue is replaced by the next Start.
+                        if (State_JobsProcessing == false)
+                        {
+                            Logger.WriteLog("Processing for Test:" + objJobBO.data.msgIdentifier + " For User ID:" + objJobBO.UserID + " is not started. Job processing is stopping.", LogLevel.INFO);
+                            continue;
+                        }
 
                         //Check if Job is still in lstProcessing List...
                         if (lstTestJobs.ContainsKey(objJobBO.data.msgIdentifier) == false)
@@ -142,6 +186,10 @@
                         }
                     }
                 }
+
+                // Reached only when the worker leaves the loop by itself, not when it is aborted.
+                // Jobs still queued here are discarded by the next Start.
+                Logger.WriteLog("Job processing stopped. Queue Count:" + queuejobs.Count.ToString(), LogLevel.INFO);
             }
             catch (Exception ex)
             {
